When a language section in the Languages XML lacks a string that English has, asking for that name returns null. The menus then show a blank or a half-empty sentence, such as a price label with no word in front of it. Each new name added to the game therefore has to be translated into every language at once, or some players see gaps.

Wanted: a name missing from the current language should show the English text, with a warning that says which language lacks it. A name missing everywhere should still log the same error and return null.

Today the class keeps exactly one table. SetLanguage selects the string nodes under languages/<name>, logs "The especified language do not exist." and returns when there are none, and otherwise fills a new Hashtable. GetString looks only in that table. If the tag is absent it logs an error and returns null. So every language block has to be complete, and any tag translated in English but not yet in Spanish or Portuguese comes back as null.

The callers use that null directly. One builds a price label with string.Format("{0}: $ {1}", GetString("price"), ...), one sets a menu name text to GetString(currentNameTag), and a translator component swaps a text's content for GetString(text.text). Take a Spanish player and a tag "price" that exists only in the english block. GetString("price") logs the error and returns null, and the label reads ": $ 1,000". The text components probably end up empty. Under the new lines the same call finds "price" in the english table, logs a warning naming spanish and english, and returns the English word, so the label has text again.

My plan is to load a second table, for English, once in OnLoad right after the document is parsed, and keep it in a private fallbackStrings field. The language name sits in a private constant, fallbackLanguage. GetString first checks the current table, then the fallback table, and only when both miss does it log the existing error and return null. The message for that last case keeps its wording, so anything that watches for it still works.

The code suggests another route: look the tag up in the XML on a miss, with a query like languages/english/string[@name=...]. That runs an XPath query on every miss and builds the query from the tag itself, which would break on tags that contain quotes. A second Hashtable built with the same code as the first is simpler and costs one parse at startup. For the same reason I move the node-collecting loop out of SetLanguage into a private helper, LoadStrings, that returns a filled table or null when the language has no nodes. SetLanguage and OnLoad both call it, so the two tables are built the same way. SetLanguage keeps its own error log and its early return, so an unknown name such as "klingon" still logs the same message and leaves the previous strings and currentLanguage in place. A test already checks this.

Moving the loop changes one detail. Before, strings was set to the new empty Hashtable before the Add calls, so a duplicate name attribute threw and left a half-filled table in place. Now the table is built fully in the helper and only assigned once that succeeds. A duplicate still throws out of SetLanguage, but the old strings stay. I keep the comments about SelectNodes returning an empty list and about Hashtable.Add throwing, in the helper where they now apply. I also keep the comment about an unknown name leaving the previous strings, because it is still true.

Edge cases. If the document has no english section, LoadStrings returns null, fallbackStrings stays null, and GetString has to check for that before using it. Behaviour is then exactly as today. When the current language is english, the fallback lookup only runs after the same tag has already missed in a table with the same content, so it misses again and the error path is unchanged. The fallback table is loaded before the saved-preference and system-language logic in OnLoad, so it is ready before any scene calls GetString. SetLanguage is also public and callers invoke it later from the options menus, which is after OnLoad has run.

The warning on a fallback hit uses Debug.LogWarning rather than LogError, because the player still sees usable text. It names both m_currentLanguage and the fallback language, which tells a translator which block to complete. It can fire often for a component that translates many texts at once, but an incomplete language is worth noticing. The file header comment says GetString looks names up in one table, so I rewrite it to describe the English fallback.

Nothing public changes shape. SetLanguage, GetString and currentLanguage keep their signatures, and stored PlayerPrefs still hold the plain language name. For tags every language has, results are identical. The only visible difference is that GetString now returns English text where it used to return null.

A test should cover four cases. First, set a language whose block lacks a tag that english has, and check that GetString returns the English text. Second, a tag missing from every language still returns null. Third, after SetLanguage("klingon") the current language and a known tag such as choose_language give the same results as before. Fourth, with english as the current language, a known tag still returns its own text.

@@ -2,7 +2,7 @@
  * Before the first scene loads, reads the Languages XML text asset and picks a language, then
  * serves localized strings by name. SetLanguage collects the string nodes under languages/<name>,
  * rebuilds the name-to-text table and stores the choice in PlayerPrefs. GetString looks names up
- * in that table.
+ * in that table and, for names the chosen language lacks, in the english table loaded at startup.
  */
 using UnityEngine;
 using System.Xml;
@@ -15,6 +15,10 @@
       document = new XmlDocument();
 
       document.LoadXml(Resources.Load<TextAsset>("Languages/Languages").text);
+
+      // English is the reference translation; names a chosen language lacks are looked up there.
+      // This stays null when the document has no english section.
+      fallbackStrings = LoadStrings(fallbackLanguage);
 
       // A saved choice the file holds wins; otherwise Portuguese and Spanish systems get their
       // language and everything else falls back to english.
@@ -40,35 +44,56 @@
         return;
       }
 
-      XmlNodeList nodes = document.SelectNodes("languages/" + newLanguage + "/string");
+      Hashtable table = LoadStrings(newLanguage);
 
-      // SelectNodes returns an empty list rather than null for an unknown language.
-      if(nodes.Count == 0) {
+      if(table == null) {
         Debug.LogError("The especified language do not exist.");
         return;
       }
 
       // The table is only replaced once the language is found, so an unknown name leaves the
       // previous strings in place.
-      strings = new Hashtable();
-
-      foreach (XmlNode node in nodes) {
-        // Hashtable.Add throws if one language repeats a name attribute.
-        strings.Add(node.Attributes["name"].Value, node.InnerText);
-      }
+      strings = table;
 
       m_currentLanguage = newLanguage;
 
       PlayerPrefs.SetString("language", newLanguage);
     }
 
-    public static string GetString(string tag) {
-      if (!strings.ContainsKey(tag)) {
-        Debug.LogError("The tag \"" + tag + "\" do not exist.");
+    // Collects the string nodes of one language into a name-to-text table, or returns null when
+    // the document has no nodes for that language.
+    private static Hashtable LoadStrings(string language) {
+      XmlNodeList nodes = document.SelectNodes("languages/" + language + "/string");
+
+      // SelectNodes returns an empty list rather than null for an unknown language.
+      if(nodes.Count == 0) {
         return null;
       }
 
-      return (string)strings[tag];
+      Hashtable table = new Hashtable();
+
+      foreach (XmlNode node in nodes) {
+        // Hashtable.Add throws if one language repeats a name attribute.
+        table.Add(node.Attributes["name"].Value, node.InnerText);
+      }
+
+      return table;
+    }
+
+    public static string GetString(string tag) {
+      if (strings.ContainsKey(tag)) {
+        return (string)strings[tag];
+      }
+
+      // A name missing from the current language is taken from english, so a partly translated
+      // language still shows readable text instead of null.
+      if (fallbackStrings != null && fallbackStrings.ContainsKey(tag)) {
+        Debug.LogWarning("The tag \"" + tag + "\" do not exist in " + m_currentLanguage + ", using " + fallbackLanguage + ".");
+        return (string)fallbackStrings[tag];
+      }
+
+      Debug.LogError("The tag \"" + tag + "\" do not exist.");
+      return null;
     }
 
     public static string currentLanguage {
@@ -77,6 +102,8 @@
 
     private static XmlDocument document;
     private static Hashtable strings;
+    private const string fallbackLanguage = "english";
+    private static Hashtable fallbackStrings;
     private static string m_currentLanguage;
   }
 }
